MarshalAnsiString reports the number of characters in the text, not the bytes it writes. On a multi-byte system code page the native side is told a length that cuts the text short. The reported length should match the converted bytes, still without the terminator.

MarshalAnsiString sets length to s.Length and then hands s to StringToHGlobalAnsi, which converts by the system code page. The two agree only when every char becomes exactly one byte. A reader that trusts the reported length loses the tail of the text, possibly in the middle of a character, although the block itself holds everything.

I want the count to come from the block that was actually written. Asking Encoding.Default for a byte count is the obvious alternative, but on newer runtimes it means UTF-8 whatever the system code page is, so it could disagree with the conversion. Encoding the text myself and copying it would raise the same question and could change the bytes. Measuring the result up to its terminator keeps the conversion and the pointer's contents as they are, at the cost of one pass over the block.

The catch is a zero char inside the text. It converts to a zero byte, and a plain scan would stop there and report less than today. So I count the zero chars in the text first and let the scan pass that many zero bytes before it accepts one as the terminator. This relies on multi-byte ANSI characters not containing zero bytes, which holds for the code pages Windows uses as the ANSI page. Null still becomes an empty string and gives 0.

On code page 932, "あ" becomes two bytes: the present lines report 1, the new ones report 2. "abc" gives 3 both ways, and "a\0b" also stays at 3. A test should pin those last two and null on any machine, and compare a non-ASCII string with the bytes before the terminator, since the expected number depends on the code page. A caller that treats length as a char count would notice the difference, so call sites still have to be checked; most probably pass it on as a byte count.

@@ -147,15 +147,29 @@
       return bytes;
     }
 
+    /// <summary>
+    /// Counts the bytes before the final terminator; zero chars inside text count as content.
+    /// </summary>
+    [System.Security.SecuritySafeCritical]
+    private static int CountAnsiBytes(IntPtr ptr, string text)
+    {
+      int innerZeros = text.Split('\0').Length - 1;
+      int count = 0;
+      while (Marshal.ReadByte(ptr, count) != (byte) 0 || innerZeros-- > 0)
+        ++count;
+      return count;
+    }
+
     [System.Security.SecuritySafeCritical]
     public IntPtr MarshalAnsiString(string? text, out int length)
     {
       length = 0;
       string s = text ?? string.Empty;
-      // The reported length is the char count of s, while StringToHGlobalAnsi converts by the
-      // system code page and appends its own terminator.
-      length = s.Length;
-      return Marshal.StringToHGlobalAnsi(s);
+      // StringToHGlobalAnsi converts by the system code page, where one char can take several
+      // bytes, so the length is measured on the result and leaves out the appended terminator.
+      IntPtr hglobal = Marshal.StringToHGlobalAnsi(s);
+      length = CountAnsiBytes(hglobal, s);
+      return hglobal;
     }
 
     [System.Security.SecuritySafeCritical]
